When the employee cannot be loaded, whether the lookup throws or the server returns nothing, the clock control keeps showing whatever it showed before. That may be the previous employee's name and status, a "Clock Out" button and a visible break button, yet every press silently does nothing. Staff have no way to tell that the load failed and no way to try again except starting over.

A failed load should clear the stale details and say plainly that the employee could not be loaded. Only the clock button should stay available, offering a retry for the same employee.

Today InitData clears `employee` to null before the lookup. It tries `AllEmployeesCache` first and otherwise calls `getAlertEmployee`. An exception is logged and passed to `OpenGenericDialogBox`. If `employee` is still null afterwards, the method returns at once. All the label and visibility assignments come after that early return, so none of them run on a failed load. The buttons then check `employee == null` and return, which is what the header comment promises: every button does nothing.

The gap is that nothing on screen changes. `NameTextBlock`, `StatusTextBlock`, `ClockButtonTextBlock`, `BreakButton` and `FingerPrintButton` keep the state from the last successful InitData. The same control instance is reused for several purposes: it is loaded with an admin's key, with an alert employee's key and with the key from a PIN response. A failure on the second or third use can therefore leave another person's name and "Clocked in at …" status in front of the user.

Take an example. Suppose InitData(42) succeeded and employee 42 is clocked in with no open break. The control reads "Clocked in at" plus the formatted start time, the clock button says "Clock Out", and the break button is visible and says "Start Break". Now InitData(7) throws, or the server returns null for 7. Under the present lines the dialog appears in the throw case, and nothing appears in the null case. Either way the control still shows employee 42 with "Clock Out", and pressing it does nothing.

Under the new lines, the same failure blanks the name and sets the status to "Could not load employee". The clock button text becomes "Retry", and both the break and fingerprint buttons collapse. Pressing the clock button runs InitData(7) again. If the second attempt succeeds, the normal path sets every label and visibility from the fresh employee, so no trace of the failure remains.

To make the retry possible, the control has to remember which key it was last asked for and whether the last load failed. I keep two private fields for this, `currentEmpPk` and `loadFailed`. InitData sets `currentEmpPk` and clears `loadFailed` at its start, next to the existing `employee = null`. The failure state is applied in one private method, `ShowLoadFailed`, which also sets `loadFailed`. That keeps InitData's early return a single call and puts every piece of the failure display in one place.

I considered a separate retry button. That would need a new element in the XAML, and the change should stay inside this control's code. The clock button is the natural choice anyway. It is the one button that is always visible, and its label is already driven from code through `ClockButtonTextBlock`. The break and fingerprint buttons already have their visibility switched in InitData, so collapsing them on failure follows a pattern the method already uses.

ClockButton_Click needs care. Today it returns when `employee` is null. It must still do nothing when the control has never been initialised, because then there is no key to retry. So the null branch calls InitData(currentEmpPk) only when `loadFailed` is set, and returns either way. It never raises OnClockIn or OnClockOut without an employee, so the subscriber's handlers still always receive a non-null employee.

BreakButton_Click and FingerPrintButton_Click keep their null checks unchanged. Their buttons are collapsed after a failure, so those checks are now a second line of defence rather than the only one. Keeping them also covers the never-initialised case.

The retry goes through InitData in full, cache first and then the server. That is deliberate: the employee may have been added to the cache in the meantime, and it avoids a second code path that could drift from the first. If the retry throws again, the existing catch logs the error and raises `OpenGenericDialogBox` again. That seems right, since the user pressed a button and deserves to see why it failed again. If the retry returns null without throwing, the failure display is simply applied again and stays as it is.

The comments need attention. The file header says that on a failed load every button does nothing, which will no longer be true. The comment on `employee = null` talks about leaving no earlier employee for the buttons to act on; it stays accurate, but it should also say that the retry key is recorded there. The InitData summary should mention the failure display.

The break button's label-based decision is untouched. Its comment warns that InitData's "End Break" text must match BreakButton_Click. Since the failure path collapses the break button rather than relabelling it, that coupling is not disturbed.

Nothing a caller relies on changes. The public events, their delegate signatures, InitData's signature and the texts on the success path all stay the same. The only change callers could notice is that after a failed load the control shows a failure state instead of stale data, and a press on the clock button triggers another load, which may open the dialog again through `OpenGenericDialogBox`.

A test should pin down several things. First, a failed InitData after a successful one leaves `NameTextBlock` empty, `StatusTextBlock` reading "Could not load employee", `ClockButtonTextBlock` reading "Retry", and both `BreakButton` and `FingerPrintButton` collapsed. Second, a clock press in that state calls the lookup again with the same key and raises neither OnClockIn nor OnClockOut. Third, a retry that succeeds restores the normal labels, for example "Clock In" and "Not on clock" for an employee whose PunchPk is 0. Fourth, a clock press on a control that was never initialised does nothing and raises no event.

@@ -4,7 +4,9 @@
  * counts as clocked in when PunchPk is not 0, and as on break when OpenBreak is set. The clock
  * button raises OnClockOut or OnClockIn depending on PunchPk. The break button raises OnBreakOut
  * or OnBreakIn depending on its own label, and the fingerprint button raises
- * OnRegisterFingerPrint. When loading fails the employee stays null and every button does nothing.
+ * OnRegisterFingerPrint. When loading fails the employee stays null, the labels say so instead of
+ * keeping an earlier employee's details, the break and fingerprint buttons are hidden, and the
+ * clock button turns into a retry that loads the same employee again.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
 
         private JsonAlertEmployee employee;
 
+        // The key passed to the latest InitData, kept so that a failed load can be retried.
+        private long currentEmpPk;
+
+        // True while the latest InitData ended without an employee; the clock button then retries.
+        private bool loadFailed;
+
         public event ClockEventHandler OnClockIn;
         public event ClockEventHandler OnClockOut;
         public event ClockEventHandler OnBreakIn;
@@ -43,13 +51,16 @@
         }
 
         /// <summary>
-        /// Shows the employee from the employee cache, else from the server.
+        /// Shows the employee from the employee cache, else from the server. When neither yields
+        /// the employee, shows that the load failed and offers a retry on the clock button.
         /// </summary>
         public void InitData(long empPk)
         {
             // Cleared first so that a failed load leaves no earlier employee for the buttons to
-            // act on.
+            // act on. The key is recorded here so that a retry asks for the same employee.
             employee = null;
+            currentEmpPk = empPk;
+            loadFailed = false;
             try
             {
                 var cache = NDBManager.GetInstance().DataManager.AllEmployeesCache;
@@ -65,6 +76,7 @@
             }
             if (employee == null)
             {
+                ShowLoadFailed();
                 return;
             }
             // A PunchPk of 0 means no open punch; any other value counts as clocked in.
@@ -84,10 +96,30 @@
             FingerPrintButton.Visibility = NDBManager.GetInstance().DataManager.IsBiometricsEnabled ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Replaces whatever the labels showed before with a failure notice, hides the break and
+        /// fingerprint buttons and turns the clock button into a retry.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            loadFailed = true;
+            NameTextBlock.Text = string.Empty;
+            StatusTextBlock.Text = "Could not load employee";
+            ClockButtonTextBlock.Text = "Retry";
+            BreakButton.Visibility = Visibility.Collapsed;
+            FingerPrintButton.Visibility = Visibility.Collapsed;
+        }
+
         private void ClockButton_Click(object sender, RoutedEventArgs e)
         {
             if (employee == null)
             {
+                // After a failed load the clock button retries the same employee; before any
+                // InitData there is nothing to retry and the press does nothing.
+                if (loadFailed)
+                {
+                    InitData(currentEmpPk);
+                }
                 return;
             }
             if (employee.PunchPk != 0)
